After the delete tool removes a drawn object, the chart keeps showing the hover cursor, as if something under the pointer could still be deleted. It stays wrong until the mouse moves with the left button up, so pressing and holding, or dragging away from the spot, leaves it misleading throughout. The cursor is this tool's only hint of whether a click will remove anything. Right after a deletion it should reflect what is still under the pointer: the tool cursor if nothing is left there, the hover cursor if another object lies beneath. Cursor behaviour on ordinary mouse moves should stay the same.

The only code in these handlers that chooses between HoverCursor and ToolCursor sits in OnMouseMove, inside the branch that runs when e.LeftButton is not Pressed. The delete path in OnMouseDown sets IsSelected on the hit object, calls TargetChart.CTGDeleteItem and ends there. So the cursor describes the chart as it was at the last processed move, and a deletion changes exactly the thing that the cursor describes without anyone choosing it again.

Take a chart with one object and the pointer at (50, 50) on top of it. A move there makes GetHitKeyPoint return 0, BaseDrawHitCursor becomes HoverCursor and the chart shows it. The user presses the left button and the object goes, so CTGCount presumably falls from 1 to 0. Under the present lines TargetChart.Cursor is still HoverCursor. If the user holds the button and drags to (200, 200), each move arrives with LeftButton equal to Pressed and is ignored, so the hover cursor travels over empty chart. It only corrects itself on the first move after release.

With the new lines, the delete path runs the same selection again for the same Pt as soon as CTGDeleteItem returns. With a count of 0 the loop has nothing to visit, BaseDrawHitCursor stays null and the chart gets ToolCursor at once. With two overlapping objects at (50, 50), the count goes from 2 to 1, the remaining object still answers 0 for that point, and HoverCursor stays. That is right, because another click there would remove the second object. This second case is why I don't simply assign ToolCursor after a delete: that would fix the single object and be wrong for a stack.

Another option would be to drop the pressed-button condition in OnMouseMove. That would not cover a press with a perfectly still hand, and it would change what happens during every drag, which nobody needs here. It also matters that WPF can raise a mouse move of its own after the visuals change: such a move would still arrive with the left button down and be skipped, so I can't lean on it. The deletion itself is the event that makes the cursor stale, so that is where it should be chosen again.

To avoid two copies of the hit loop, I move the selection out of OnMouseMove into a private method, UpdateHoverCursor, that takes the point. Its body is the logic that stands there now: same loop, same null check on each entry, same comparison with 0, same fallback. OnMouseMove keeps its LeftButton condition and calls the method inside it, so ordinary moves give the cursor they give today. If HoverCursor is null, a hit still ends up with ToolCursor, because the final test looks at BaseDrawHitCursor and not at a separate flag.

The order in the delete path matters. The refresh has to come after CTGDeleteItem, since before it the doomed object would still be found and HoverCursor chosen again. It also belongs inside the BaseDrawHit != null block: a click that hits nothing removes nothing, so there is no new state to show. Setting Cursor on an element under the mouse makes WPF update the pointer straight away, so no further call is needed.

Two assumptions about the chart need checking. CTGDeleteItem probably takes the object out of the collection before it returns; if it deferred the removal, the refresh would still see the object. It should also not switch the chart to another tool or set a cursor of its own, because the refresh would then overwrite that. Elsewhere the program simply creates the tool with new ItemDeleteTool(), and nothing there has to change, as the new method is private.

A test should pin down the cursor immediately after a press, with no move in between: ToolCursor after deleting a lone object, and HoverCursor after deleting the top one of two that overlap. It should also check that a move with the left button held still leaves the cursor alone. The comment at the top describes what a click does, so it needs to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Implements a chart tool that deletes drawn objects. Mouse moves switch the chart cursor between
  * a hover cursor and the tool cursor, depending on whether the pointer hits any object. A
- * non-right click removes the topmost object it hits. Both handlers return early unless
+ * non-right click removes the topmost object it hits and then chooses the cursor again for what
+ * is left under the pointer. Both handlers return early unless
  * CheckAndUpdateTargetChart(sender) succeeds, and then work on TargetChart.
  */
 using System;
@@ -69,7 +70,30 @@
         {
             BaseDrawHit.IsSelected = true;
             TargetChart.CTGDeleteItem(BaseDrawHit);
+
+            // Moves are ignored while the left button is down, so the cursor would go on
+            // announcing the deleted object. Another object may still lie under the pointer.
+            UpdateHoverCursor(Pt);
         }
+    }
+
+    // Sets the chart cursor for the point Pt: the hover cursor if any object is hit there, the
+    // tool cursor otherwise.
+    private void UpdateHoverCursor(Point Pt)
+    {
+        Cursor BaseDrawHitCursor = null;
+        // Only whether some non-null object is hit matters here, so the scan order is
+        // irrelevant.
+        for (int x = 0; x < TargetChart.CTGCount; x++)
+        {
+            if (TargetChart[x] != null && TargetChart[x].GetHitKeyPoint(Pt) == 0)
+            {
+                BaseDrawHitCursor = HoverCursor;
+                break;
+            }
+        }
+
+        TargetChart.Cursor = BaseDrawHitCursor ?? ToolCursor;
     }
 
     public override void OnMouseMove(Object sender, MouseEventArgs e)   //切换光标
@@ -84,26 +108,7 @@
         //鼠标按下则不处理，判断在绘图对象上，设置光标切换
         if (e.LeftButton != MouseButtonState.Pressed)
         {
-            Cursor BaseDrawHitCursor = null;
-            // Only whether some non-null object is hit matters here, so the scan order is
-            // irrelevant.
-            for (int x = 0; x < TargetChart.CTGCount; x++)
-            {
-                if (TargetChart[x] != null && TargetChart[x].GetHitKeyPoint(Pt) == 0)
-                {
-                    BaseDrawHitCursor = HoverCursor;
-                    break;
-                }
-            }
-
-            if (BaseDrawHitCursor != null)
-            {
-                TargetChart.Cursor = BaseDrawHitCursor;
-            }
-            else
-            {
-                TargetChart.Cursor = ToolCursor;
-            }
+            UpdateHoverCursor(Pt);
         }
     }
 }
